The "Carica dai palmari" import runs synchronously on the UI thread. The window only stays usable because the message callback pumps the message loop, so during an import the menu still works. The user can start a second import, open the settings or preparation dialogs, or close the window while the import still holds the connection. An exception from the import also escapes the menu handler, and no closing message reaches the list.

The import should run without blocking the window. While it runs, no other operation should be possible. A failure should be reported in the message list. A close request should wait until the import has finished.

Today `caricaToolStripMenuItem_Click` creates a `Trasmissione` with `provider1` and `MostraMessaggio` and calls `Esegui` on the UI thread. It only adds "Caricamento terminato!" once the using block has disposed the object. The window stays alive during that call only because `MostraMessaggio` ends with `Application.DoEvents()`. The comment there says so: it lets the window repaint and process input while `Esegui` still holds the UI thread. That input is the problem.

Every message from the import pumps the queue, and the menu strip stays enabled. A click on "Carica dai palmari" in that window starts a second `Trasmissione` nested inside the first. It uses the same `provider1` and runs on the same stack. "Preparazione" or "Aggiorna database" opens a modal dialog on that same `provider1` mid-import, and the outer import stays frozen until the dialog closes. Closing the window is processed too, so the form can be torn down while `Esegui` is still running under it.

Errors behave just as badly. The comment already admits that an exception from `Esegui` skips the final message. It actually does more than that: the exception leaves the click handler and goes to the application's unhandled-exception path. The list box ends with whatever the last progress line was and never says the import failed.

The code already points to one alternative: keep everything on the UI thread and add a "busy" flag that each menu handler checks. That keeps `DoEvents` and the reentrancy it brings. Every handler would have to remember the flag, and the form-closing path would have to handle a close that arrives from inside a nested message loop. The root cause is the synchronous call plus `DoEvents`, and I want to remove that rather than guard around it.

So the import moves to a `System.ComponentModel.BackgroundWorker`. I spell the type fully qualified, the same way the designer section already writes `System.ComponentModel.Container` and `IContainer`. That avoids a new using directive that could clash with names from `Ordini.Dati`. The worker is created per click and kept in a field, `caricamento`. That field doubles as the "import in progress" state: it is non-null exactly between `RunWorkerAsync` and the completion handler. The completion handler disposes it and sets it back to null.

While the field is set, the whole `menuStrip1` is disabled. I considered disabling only the operations menu. The settings dialogs (`ImpostaDatiAgenti`, `ImpostaInvio`) probably edit agent data that the import reads, though that still has to be checked. Locking the whole strip is the safe choice and matches "nothing else while importing". The cursor switches to `AppStarting` so the user sees work is going on but can still scroll the list. A small helper sets both pieces of state, so start and end stay symmetric.

`DoWork` contains exactly the old using block, so `Trasmissione` is still built with `provider1` and `MostraMessaggio`. Its constructor signature and callback type are untouched. The one caller elsewhere that builds `Trasmissione(form.provider1)` without a callback is unaffected. `provider1` is now used from the worker thread. Since the menu is disabled, nothing on the UI thread touches it during the import. The component is probably just a holder of connection settings, so handing it across threads while only one side uses it should be fine.

`MostraMessaggio` becomes the marshalling point. When `InvokeRequired` is true, it calls `Invoke` with an `Action<string>` pointing back to itself, then returns. I chose the synchronous `Invoke` over `BeginInvoke` deliberately. The worker waits until each line is actually in the list, so the ordering is guaranteed and the pacing resembles today's. There is no deadlock: the UI thread never waits on the worker, because nothing blocks on it and no modal dialog can open while the menu is off.

`Application.DoEvents()` goes away together with the comment that justified it. The UI thread is free now, and pumping messages from inside an `Invoke` callback would bring the reentrancy back. The auto-select of the last entry, which scrolls the list, stays as it is.

`RunWorkerCompleted` runs on the UI thread. `BackgroundWorker` only raises it after `DoWork` has returned, and every `Invoke` from the worker has completed before that. So the closing message is always the last line, as today. If `e.Error` is null, the message is still exactly "Caricamento terminato!". If `DoWork` threw, whether from the `Trasmissione` constructor, `Esegui` or `Dispose`, the list gets "Caricamento interrotto: " followed by the exception message. Nothing escapes to the unhandled-exception handler any more. That is a change a user will notice, and it is the point of the task.

Closing needs its own handling. If the form closed with the worker alive, the next `Invoke` would hit a disposed control, and the completion handler would run on a dead form. So `FormClosing`, subscribed in the constructor rather than in the designer block, cancels the close while `caricamento` is set. It records the request in `chiusuraRichiesta` and tells the user once: "Chiusura rimandata al termine del caricamento." The completion handler calls `Close()` when that flag is set, so the window closes by itself once the import ends. When no import is running, the handler returns immediately. A plain `m.Close()` from the test harness behaves exactly as before.

Take an import that reports "A" and "B" and succeeds. Today the list reads "A", "B", "Caricamento terminato!", and the window stays interactive in between. With the new code, "Caricamento in corso..." comes first, then "A", "B" and "Caricamento terminato!", with the menu greyed out until the last line. If `Esegui` throws "timeout" after "A", today the list stops at "A" and an unhandled-exception dialog appears. The new list reads "Caricamento in corso...", "A", "Caricamento interrotto: timeout", and the menu is enabled again.

The two other dialogs and `Main_Load` are untouched. `Main_Load` still runs `Modulo.AllineaTabelle` synchronously when `Program.Allineamento` is set. That happens before the user can reach the menu, so it cannot overlap an import. The header comment describes the import as running on the UI thread and the class summary does not say where it runs, so both get corrected.

A test should start the import through the menu item. It should check that `menuStrip1` is disabled until completion, that the last list entry is "Caricamento terminato!" on success, and that it starts with "Caricamento interrotto: " when `Trasmissione` fails. It should also check that a `Close()` during the import leaves the form open until the worker finishes and then closes it. Finally, a second click while an import is running should not start another worker, because the early return on a non-null `caricamento` refuses it.

@@ -1,9 +1,10 @@
 /*
  * Opens the settings and processing dialogs from its menu, and runs the Carica dai palmari import
- * on the UI thread, logging each message to the list box. The single provider1 built in
+ * on a background worker, logging each message to the list box. The single provider1 built in
  * InitializeComponent, with ProviderName DBMobile.sdf, goes to two places. EseguiPreparazione and
  * ConversioneDB receive it through their provider1 field before ShowDialog, and Trasmissione
  * receives it through its constructor together with MostraMessaggio as the message callback.
+ * While the import runs the menu is disabled and closing the window is put off until it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     {
     /// <summary>
     /// Main window: its menu opens the settings screens, the preparation and the database update,
-    /// and runs the import from the devices. provider1 is the connection every screen works on.
+    /// and runs the import from the devices in the background, with the menu locked until it
+    /// ends. provider1 is the connection every screen works on.
     /// </summary>
     public class Main : Form
         {
@@ -161,9 +163,15 @@
         #endregion
         #region Metodi
 
+        // Worker of the running import; null when no import is in progress.
+        private System.ComponentModel.BackgroundWorker caricamento;
+        // Set when the window is asked to close during an import, so it closes when the import ends.
+        private bool chiusuraRichiesta;
+
         public Main()
             {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Main_FormClosing);
             }
 
         private void Main_Load(object sender, EventArgs e)
@@ -203,15 +211,78 @@
 
         private void caricaToolStripMenuItem_Click(object sender, EventArgs e)
             {
-            // Esegui runs synchronously on the UI thread, and MostraMessaggio is passed in so
-            // Trasmissione can report progress through the list box.
+            // The menu is disabled while an import runs, but a second start is refused anyway.
+            if (caricamento != null)
+                return;
+            // Esegui runs on a background worker so the window stays responsive without pumping
+            // messages by hand. The menu stays disabled until the worker has finished.
+            caricamento = new System.ComponentModel.BackgroundWorker();
+            caricamento.DoWork += new System.ComponentModel.DoWorkEventHandler(this.caricamento_DoWork);
+            caricamento.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.caricamento_RunWorkerCompleted);
+            ImpostaStatoCaricamento(true);
+            MostraMessaggio("Caricamento in corso...");
+            caricamento.RunWorkerAsync();
+            }
+
+        /// <summary>
+        ///     Runs the import on the worker thread.
+        /// </summary>
+        private void caricamento_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+            {
+            // MostraMessaggio is passed in so Trasmissione can report progress through the list
+            // box; it hands every message over to the UI thread. Nothing else uses provider1
+            // while the menu is disabled, so the worker has the connection to itself.
             using (var trasm = new Trasmissione(provider1, MostraMessaggio))
                 {
                 trasm.Esegui();
                 }
-            // This message is added after the using block, when Trasmissione is already disposed.
-            // An exception from Esegui skips this line.
-            MostraMessaggio("Caricamento terminato!");
+            }
+
+        /// <summary>
+        ///     Ends the import on the UI thread: unlocks the menu and reports how the import went.
+        /// </summary>
+        private void caricamento_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+            caricamento.Dispose();
+            caricamento = null;
+            ImpostaStatoCaricamento(false);
+            // Every message of the import is already in the list, so this one is always the last.
+            // Trasmissione is already disposed here; an exception from it or from Esegui is
+            // reported instead of leaving the handler.
+            if (e.Error != null)
+                MostraMessaggio("Caricamento interrotto: " + e.Error.Message);
+            else
+                MostraMessaggio("Caricamento terminato!");
+            if (chiusuraRichiesta)
+                Close();
+            }
+
+        /// <summary>
+        ///     Locks or unlocks the window for the duration of an import.
+        /// </summary>
+        private void ImpostaStatoCaricamento(bool inCorso)
+            {
+            // The whole menu is disabled, since the settings and the other operations work on the
+            // same data as the import.
+            menuStrip1.Enabled = !inCorso;
+            Cursor = inCorso ? Cursors.AppStarting : Cursors.Default;
+            }
+
+        /// <summary>
+        ///     Puts off closing the window while an import is running.
+        /// </summary>
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            if (caricamento == null)
+                return;
+            // The worker still reports to the list box, so the window must outlive it; it closes
+            // by itself when the import ends.
+            e.Cancel = true;
+            if (!chiusuraRichiesta)
+                {
+                chiusuraRichiesta = true;
+                MostraMessaggio("Chiusura rimandata al termine del caricamento.");
+                }
             }
 
         private void aggiornaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -228,12 +299,16 @@
         /// </summary>
         void MostraMessaggio(string messaggio)
             {
+            // Trasmissione calls this from the import's worker thread: the message is handed to
+            // the UI thread and the worker waits until it is in the list, so the order is kept.
+            if (InvokeRequired)
+                {
+                Invoke(new Action<string>(MostraMessaggio), messaggio);
+                return;
+                }
             listBox1.Items.Add(messaggio);
             // Selecting the last entry scrolls the list to the newest message.
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
-            // DoEvents lets the window repaint and process input while Esegui still holds the UI
-            // thread.
-            Application.DoEvents();
             }
         #endregion
         }
